A scan that names no class starts the registered drivers one after another, so one slow driver delays every driver behind it, and stopping has the same problem. The end of the scan is also miscounted. A scanner that ends while it is starting can end the whole scan before the next driver has begun, and in other orders the end is never reported. Drivers should start and stop without waiting for each other. Once at least one driver has started, the end should be reported exactly once, after the scanning status and when the last scanner is done.

StartScanProcess walks the class names and awaits each scanner's StartScan before it turns to the next name. The wait for the whole start is therefore the sum of all the drivers' waits, and a device on the last driver cannot show up until every earlier driver has answered. StopScanProcess has the same shape: it awaits StopScan on one scanner before asking the next, so the later ones keep scanning while a slow one winds down. The factory builds this scanner from all registered class names, so the cost grows with every driver that is registered.

The second problem is the count in _running. It goes up just before each scanner starts and comes down when that scanner terminates or fails to start. The comment claims this keeps a scanner that ends while starting from ending the scan early, but that holds only if another scanner is already counted. The first scanner is alone in the count, so if it terminates during its own start, the count reaches zero and ScanTerminated goes out while later drivers have not even been tried.

There are two more ways for the count to go wrong. The branch after a failed start decrements without looking at the result, so if the scanners that did start have already ended, the count reaches zero silently and no end is ever reported. And a scanner that raises ScanTerminated and then returns false from StartScan is counted down twice. Starting drivers side by side makes such overlaps more likely, so I want the counting right as part of the same change rather than afterwards.

For the start I turn the loop into one task per class name and await them all together. The existing try and catch stays inside each task, so a driver that throws is still logged on its own and cannot fault the combined wait. I considered pushing each start onto the thread pool as well, but creating a scanner and the synchronous part of StartScan run on the calling flow, and some drivers probably care about which thread that is. The limit of this choice is that a driver which blocks before its first real await still holds up those behind it; only awaited waiting overlaps.

For the count, the start itself takes a share: _running begins at one and each scanner adds its own. While any driver is still starting, that share keeps the count above zero, so nothing can end the scan early. Each scanner also gets a small guard that lets it be counted down only once, used both by its ScanTerminated handler and by the failed-start path. When all drivers have answered and at least one has started, the scanning status goes out first and then the start gives its share back through ScannerEnded. If every scanner has already ended by then, that call is what reports the end.

Take two drivers, where the first terminates during its start and returns false, and the second starts and ends later. Today the count goes to 1, then 0 with ScanTerminated raised, then -1 for the failed start, then 0 when the second begins, and -1 when it ends. The end is reported too soon and never at the right moment. With the new counting it goes to 3 with both drivers counted, 2 when the first ends, stays there when its start returns false, falls to 1 when the start gives back its share, and reaches 0 when the second ends, which raises ScanTerminated once. On the waiting side, awaited starts of 2, 5 and 1 seconds take about 8 seconds in sequence today and about 5 when they overlap.

The list of started scanners needs care, because several starts can now finish at the same moment on different threads. I add to it under a lock and still add each scanner as soon as it has started, rather than collecting them all at the end, so that a stop arriving halfway can reach those already running. Stopping takes a copy under the same lock and works from that. Today such a stop enumerates the live list across an await and would throw if a scanner were added meanwhile. A scanner whose start completes after the copy is taken is still not stopped; whether the base class lets a stop overlap a start at all has to be checked.

If no driver starts, the method returns false as before and the start keeps its share, so no ScanTerminated is raised in that case. That differs from today only when a scanner terminates during a start that then fails: the caller gets just the false result instead of an end event followed by false. I think that is the cleaner answer, since a scan that never began has nothing to end.

Tests should use fake scanners whose StartScan is completed by hand. One should hold the first driver open and check that the second has been started anyway, and a matching one should do the same for StopScan. Others should pin down the count: a scanner that ends during its start while another goes on, one that ends and also returns false, and all scanners ended before the last driver fails to start. Each should see ScanTerminated exactly once, after the scanning status. A last one should check that a start in which every driver fails returns false and raises no end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scans with the scanners of all registered device classes, for a scan that names no class.
-/// The found and lost devices of every scanner are reported as this scanner's own. A driver
+/// The found and lost devices of every scanner are reported as this scanner's own. The drivers
+/// start and stop side by side, so waiting for a slow one does not hold up the others. A driver
 /// that fails to start or fails later is logged and the others go on.
 /// </summary>
 internal sealed class AllDevicesScanner(IReadOnlyCollection<string> classNames, Func<string, IDeviceScanner> createScanner) : DeviceScanner
@@ -22,10 +23,21 @@
 
     protected override async Task<bool> StartScanProcess()
     {
-        foreach (var className in classNames)
+        // The start itself counts as running until every driver has answered, so a scanner that
+        // ends while others are still starting cannot end the scan of all early.
+        _running = 1;
+        await Task.WhenAll(classNames.Select(async className =>
         {
-            // Counted before starting, so a scanner that ends while starting cannot end the scan
-            // of all early.
+            // A scanner can terminate and also fail to start, but is counted down only once.
+            var ended = 0;
+            void EndOnce()
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    ScannerEnded();
+                }
+            }
+
             Interlocked.Increment(ref _running);
             try
             {
@@ -34,12 +46,16 @@
                 scanner.DeviceLost += (_, identifier) => DeviceLost?.Invoke(this, identifier);
                 scanner.ClearDeviceList += (_, _) => ClearDeviceList?.Invoke(this, EventArgs.Empty);
                 scanner.ScanFailed += (_, failure) => RLog.Warning("Scan of {DeviceClass} failed: {ErrorCode} {Message}", className, failure.ErrorCode, failure.Message);
-                scanner.ScanTerminated += (_, _) => ScannerEnded();
+                scanner.ScanTerminated += (_, _) => EndOnce();
 
                 if (await scanner.StartScan(ScanIdentifier, ScanFilter! with { DeviceClass = className }))
                 {
-                    _scanners.Add(scanner);
-                    continue;
+                    lock (_scanners)
+                    {
+                        _scanners.Add(scanner);
+                    }
+
+                    return;
                 }
             }
             catch (Exception exception)
@@ -47,8 +63,8 @@
                 RLog.Warning(exception, "Scan of {DeviceClass} could not be started.", className);
             }
 
-            Interlocked.Decrement(ref _running);
-        }
+            EndOnce();
+        }));
 
         if (_scanners.Count == 0)
         {
@@ -56,12 +72,23 @@
         }
 
         StatusChanged?.Invoke(this, DeviceScanStatus.Scanning);
+
+        // Every driver has answered. Giving back the count of the start ends the scan of all here
+        // if its scanners have all ended already.
+        ScannerEnded();
         return true;
     }
 
     protected override async Task<bool> StopScanProcess()
     {
-        foreach (var scanner in _scanners)
+        // A copy, because scanners may still be added while these are being stopped.
+        IDeviceScanner[] scanners;
+        lock (_scanners)
+        {
+            scanners = [.. _scanners];
+        }
+
+        await Task.WhenAll(scanners.Select(async scanner =>
         {
             try
             {
@@ -71,7 +98,7 @@
             {
                 RLog.Warning(exception, "Scanner {ScanIdentifier} could not be stopped.", ScanIdentifier);
             }
-        }
+        }));
 
         StatusChanged?.Invoke(this, DeviceScanStatus.Stopped);
         return true;
